On desktop builds and in the editor the help carousel cannot be used. It only reads touches, so a mouse can neither swipe between pages nor press the skip button, and the player has to wait for the auto-advance. Mouse dragging and clicking should work on those targets.

Update calls only TouchUpdate, and TouchUpdate does nothing unless Input.touchCount is above zero. In the editor and in standalone or web player builds there are no touches. So isTouch never becomes true, no drag happens, and the skip hit test is never reached. The only way to move is the ten-second idle slide. The class already has a complete MouseUpdate. It uses the same drag-and-snap logic and tests skip.guiTexture against Input.mousePosition, but nothing calls it. The gap is only the dispatch.

I considered calling both paths every frame, or picking one at runtime from the touch count. Unity simulates mouse events from touches by default on devices, so running MouseUpdate on a phone could handle one release twice. That could snap twice, or call NextPage twice through the skip button. A runtime check on touchCount also cannot tell a simulated mouse-up from a real one on the frame after the finger lifts. The build target is fixed at compile time, so a preprocessor switch on UNITY_EDITOR, UNITY_STANDALONE and UNITY_WEBPLAYER is the safest choice. Desktop targets get MouseUpdate and every other target keeps TouchUpdate exactly as today. The header comment says TouchUpdate drives each frame, so it needs rewording too.

Nothing else has to change. MouseUpdate sets isTouch the same way, so holding the button resets _time and pauses the auto-slide, just as a finger does. The press, hold and release branches are checked in that order. On the press frame GetMouseButtonDown wins, and on the release frame GetMouseButton is already false, so the up branch runs. A test should confirm three things on desktop. A press and release over the skip texture triggers NextPage. A short drag snaps back. A swipe past 0.3 screen widths moves one page.

For example, on a 1000-pixel-wide standalone window at page 0, press at x=800 and release at x=300. Today nothing moves. After the change the release gives a swipe of -0.5 screen widths, which is below -0.3, so a becomes -1 and the page snaps to -1. Clicking skip without dragging does nothing today. Afterwards it reaches ClickButton(skip) and then NextPage.

@@ -1,9 +1,11 @@
 /*
  * Runs a swipeable help carousel. The page transform slides along local x in whole units, one unit
  * per child, and moving past the last page advances the game flow. OnEnable has to run first: it
- * finds page and skip and sets the leftmost allowed x. Each frame, TouchUpdate drags the page with
- * the first finger and snaps it on release. When no finger is down, Update slides one page left
- * after ten idle seconds. NextPage and the skip button hand control to the PlayMaker state
+ * finds page and skip and sets the leftmost allowed x. Each frame, the input path for the build
+ * target drags the page and snaps it on release: in the editor, standalone and web player builds
+ * MouseUpdate follows the left mouse button, and on other targets TouchUpdate follows the first
+ * finger. When nothing is held down, Update slides one page left after ten idle seconds.
+ * NextPage and the skip button hand control to the PlayMaker state
  * machine.
  */
 using UnityEngine;
@@ -40,7 +42,13 @@
 
 	// Update is called once per frame
 	void Update () {
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+		// Desktop targets report no touches, so drag and skip come from the left mouse button.
+		// Touch devices keep only the touch path, since simulated mouse events would repeat it.
+		MouseUpdate ();
+#else
 		TouchUpdate ();
+#endif
 		if( isTouch){
 			_time = 0;
 			return;
